The general-ledger account picker spells out the same work more than once. Starting a background load, with its 60-second limit, is written separately for opening the form and for Ctrl+S. Storing the chosen Guid, setting the dialog result and closing is written separately for picking an account and for Escape. Anyone changing the time limit or the closing order has to find both copies, or the paths drift apart. Each of these should be stated once, and the keyboard handling should read as a plain choice between shortcuts. Nothing that users or calling forms observe may change.

The form has four ways to act and only two things it really does. Opening it and pressing Ctrl+S both start a load of the embedded list, while picking an account and pressing Escape both record a Guid, set a dialog result and close. At present each of the four spells out its own steps, so two short sequences exist in two copies each.

The load sequence is the one I worry about more. Both copies build a CancellationTokenSource with the literal 60000, take its token, and hand LoadDataAsync to Task.Run with the task discarded. The only real difference is the search text: the constructor passes searchString and the Ctrl+S branch passes an empty string. If someone raises the limit in the constructor because a large ledger loads slowly, the reload keeps the old limit and nothing in the code hints at the omission. The header comment has the same slant, since it mentions the 60 seconds only for the constructor.

The closing sequence is smaller, but its order matters. SelectedGuid is assigned first, then DialogResult, then Close is called. Code that opens this form as a picker reads SelectedGuid from it afterwards, so the value has to be in place before the form closes. That rule is worth holding in one method with a comment instead of relying on two handlers to keep the same three lines in the same order.

So I want two private methods. StartLoad takes the search text, creates the token from a named constant and starts the discarded task. CloseWith takes the Guid and the DialogResult and performs the three steps in their present order. The constant is LoadTimeoutMilliseconds, still 60000, and it sits with the other field at the top of the class. The comment about the discarded task moves to StartLoad, because that is where it now explains something.

In the constructor the token is currently created before the control receives its ContextGuid and Font, whereas with StartLoad it is created just after them. The limit therefore starts counting a couple of property assignments later, which is negligible against 60 seconds. What has to hold is that the control is configured before the load begins, and it does, because StartLoad is the last statement. The lambda still reads the form's ContextGuid property when it runs, as both copies do now, so I do not swap in the constructor argument.

For the keyboard handler I prefer a switch on e.KeyCode over the two separate if statements. A single key code cannot be both Escape and S, so the second test never matches after the first, and the present layout only makes a reader check that. The Control condition becomes a when clause on the S case. KeyCode carries no modifiers, so Shift+Escape still cancels, just as it does with the present comparison, and a plain S still falls through to nothing.

Some concrete inputs confirm this. Suppose the form is built with the search text "12". Today the constructor calls LoadDataAsync with "12" and a token that expires after 60000 ms; with the new lines StartLoad("12") makes the same call with the same limit. Pressing Ctrl+S then flips Status, say from true to false, and loads with "" in both forms of the code. The search text "12" is deliberately not reapplied, and the comment saying so stays in that branch, because the choice belongs to the shortcut and not to the shared method.

On the closing side, picking an account with a non-empty Guid gives that Guid and DialogResult.OK before and after. An empty Guid still returns early and leaves the form open, because that check stays in the selection handler. I do not move it into CloseWith: Escape passes Guid.Empty on purpose, to clear the selection, and a shared guard would stop Escape from closing the form at all.

The two handlers also share the same catch block, and a wrapper taking a delegate would fold that too. I leave it alone. StartLog may record where it is called from, which I would have to check, and routing both handlers through one wrapper could then blur the entries. A lambda around each handler body would also cost about as much reading as it saves. With the helpers called inside the existing try blocks, an exception thrown while closing or while starting a load from the keyboard reaches the same catch as today.

Faults inside the background task are untouched as well. The task is discarded now and stays discarded, so nothing awaits it or observes its failure here. Changing that would be a change of behaviour and deserves its own decision. The constructor signature, including the optional searchString, and the SelectedGuid property with its private setter stay as they are, so forms that build this one with or without a search text are unaffected. The header comment does need rewording so that the time limit is said to cover both loads.

A test would need a UI thread and a working control, so the checks are probably manual. They should pin down that Escape yields Guid.Empty with Cancel, that a picked account yields its Guid with OK, that an empty Guid leaves the form open, that Ctrl+S flips Status once and reloads without the search text, and that S alone does nothing. The initial load should still honour the search text handed to the constructor.

@@ -1,9 +1,9 @@
 /*
  * Serves as a picker for general-ledger accounts around the embedded list control. The constructor
- * starts a background load with a 60-second cancellation, and the control's selection event stores
- * the chosen Guid and closes with OK. Escape clears the selection and closes with Cancel, while
- * Ctrl+S flips the control's Status and reloads. Closing the form calls Dispose directly, and a
- * flag makes repeated calls return early.
+ * starts a background load, and the control's selection event stores the chosen Guid and closes
+ * with OK. Escape clears the selection and closes with Cancel, while Ctrl+S flips the control's
+ * Status and reloads. Both loads share one 60-second cancellation. Closing the form calls Dispose
+ * directly, and a flag makes repeated calls return early.
  */
 using System;
 using System.Threading;
@@ -14,17 +14,17 @@
 
 public partial class FRMKolMain : FormCustom.AccountingBaseForm
 {
+    private const int LoadTimeoutMilliseconds = 60000;
+
     private bool _isDisposed;
+
     public FRMKolMain(string contextGuid, string searchString = "") : base(contextGuid)
     {
         InitializeComponent();
-        // The token cancels after 60000 ms, and the discarded task lets the constructor return
-        // without waiting for the load.
-        var token = new CancellationTokenSource(60000).Token;
 
         ucKol1.ContextGuid = contextGuid;
         ucKol1.Font = AccountingDal.Settings.ApllicationSettings.APPSettings.Font;
-        _ = Task.Run(() => ucKol1.LoadDataAsync(ContextGuid, searchString, token));
+        StartLoad(searchString);
     }
 
     public bool SelectMode
@@ -35,6 +35,17 @@
 
     public Guid SelectedGuid { get; private set; } = Guid.Empty;
 
+    /// <summary>
+    /// Starts loading the list in the background with the given search text.
+    /// </summary>
+    private void StartLoad(string searchText)
+    {
+        // The token cancels after LoadTimeoutMilliseconds, and the discarded task lets the caller
+        // return without waiting for the load.
+        var token = new CancellationTokenSource(LoadTimeoutMilliseconds).Token;
+        _ = Task.Run(() => ucKol1.LoadDataAsync(ContextGuid, searchText, token));
+    }
+
     private void ucKol1_SelectHesab(object sender, Guid selectedGuid)
     {
         try
@@ -42,9 +53,7 @@
             // An empty Guid is ignored, so the form stays open.
             if (selectedGuid == Guid.Empty)
                 return;
-            SelectedGuid = selectedGuid;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(selectedGuid, DialogResult.OK);
         }
         catch (Exception ex)
         {
@@ -56,26 +65,34 @@
     {
         try
         {
-            if (e.KeyCode == Keys.Escape)
+            switch (e.KeyCode)
             {
-                SelectedGuid = Guid.Empty;
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-
-            if (e.KeyCode == Keys.S && e.Control)
-            {
-                // The reload passes an empty search string, so the constructor's search text is
-                // not reapplied.
-                ucKol1.Status = !ucKol1.Status;
-                var token = new CancellationTokenSource(60000).Token;
-                _ = Task.Run(() => ucKol1.LoadDataAsync(ContextGuid, "", token));
+                case Keys.Escape:
+                    CloseWith(Guid.Empty, DialogResult.Cancel);
+                    break;
+                case Keys.S when e.Control:
+                    // The reload passes an empty search string, so the constructor's search text is
+                    // not reapplied.
+                    ucKol1.Status = !ucKol1.Status;
+                    StartLoad("");
+                    break;
             }
         }
         catch (Exception ex)
         {
             PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
         }
+    }
+
+    /// <summary>
+    /// Stores the selection and closes the form with the given result.
+    /// </summary>
+    private void CloseWith(Guid selectedGuid, DialogResult result)
+    {
+        // The selection is set before closing, so it is in place once the form has closed.
+        SelectedGuid = selectedGuid;
+        DialogResult = result;
+        Close();
     }
 
     /// <summary>
